The add and edit device dialogs accept entries that can never connect. Pressing OK only checks that the sensor ID is not zero. A Serial entry with no COM port or baud rate selected is accepted, and so is an Internet entry with a blank address, an address containing spaces, or port 0. A Modem entry with an empty or digit-free phone number also goes through. Such entries are saved into the address book and fail later.

OK should refuse an incomplete connection group in the same way it refuses ID 0: show a message, put the cursor on the offending field, and leave the dialog open. The new-book and filter dialogs must behave exactly as today.

Today `OkCancelBtnClick` makes one decision for the OK button. It asks whether `_sensorId` exists, is visible and has a zero first field. If so, it builds a `MessageDlg` sized from the `PopupForm` parent, shows it modally and returns, so `_result` stays false and `ButtonClicked` is not raised. Otherwise `_result` becomes true and listeners are told the entry was accepted. Nothing looks at the controls that hold the connection details, even though those details are the point of an address-book entry.

The dialog already knows which details matter. `TypeCombo_SelectedIndexChanged` compares `_typeCombo.Text` with the localized "Serial", "Internet" and "Modem" strings and shows one group: COM and baud combos, address box and port box, or the phone box. `OnPaint` repeats the same three comparisons, twice over, once under `new_address` and once under `edit_address`, to draw the matching labels. A third copy of that chain in the OK path would mean three places that have to agree on what "Serial" means. So the group decision should live in one place first.

I want a private `ConnectionGroup` enum (none, serial, internet, modem) and a private `SelectedGroup` property that runs the existing string comparisons once. The type handler switches on it to show the controls and register the labels. `OnPaint` switches on it to draw them. The new OK checks switch on it to decide what to test. Because the two address cases in `OnPaint` were identical, they can share one case label. The label order stays as it is: the handler registers `_ipPortLbl` before `_ipAddressLbl`, and `OnPaint` draws the address label first. A type that matches none of the three strings still maps to `none` and shows only the four common fields, as the handler's comment promises.

The message dialog code is the other thing to untangle. It is written inline for the ID check, with `((PopupForm)Parent)` cast five times. The new checks need the same dialog with different text, so I move it into a private `ShowEntryError(message, offender)`. It casts the parent once, keeps the zoom-times-DPI division and the add-0.5 rounding (width 480 at zoom 1 and DPI factor 2 is 240.5, which becomes 240), uses the message both as body and as `dlg.Text` as the ID check did, copies the parent icon and shows it modally. Then it focuses the offending control. The ID check calls it with `_sensorId`, so that message is unchanged and the cursor also lands back in the ID box.

`CheckConnectionFields(out Control offender)` returns null when everything is fine, or the localized message plus the control to focus. It first returns null for any style other than `new_address` and `edit_address`. That matters because `new_book` creates only `_description` and `filter_book` only `_typeCombo`, so touching `_comCombo` there would throw. It also keeps those two dialogs exactly as they are. It runs after the sensor-ID check, so an ID of 0 is still reported first.

For the serial group, the combos are `DropDownList`, so their `Text` is the selected item or empty when nothing is selected. An empty `_comCombo.Text` means "Select a COM port" and an empty `_baudCombo.Text` means "Select a baud rate". The `ComPorts` and `BaudRates` setters already drop "AutoDetect", so any non-empty selection is a concrete value. I do not compare against the list contents, because the `Item` setter deliberately appends a saved port that is missing from the list, and that value must stay acceptable.

For the internet group, a blank or whitespace-only `_ipBox.Text` means "Enter an internet address". Text containing a space anywhere means "Address must not contain spaces". The `Item` getter copies `_ipBox.Text` untrimmed, unlike the phone number, so rejecting spaces guarantees the stored address has none without changing what the getter returns. I do not parse dotted quads, because a host name is probably just as valid for this connection type, and guessing a format would reject working entries.

The port is an `IncDecBox("65535")`, built the same way as the `IncDecBox("9999")` sensor box whose `FieldValues[0]` the ID check already reads. So `_portBox.FieldValues[0] == 0` is probably the right zero test, and it means "Port must be greater than 0". The default "10001" passes.

For the modem group, I require at least one digit, found by scanning `_phoneText.Text` with `Char.IsDigit`. Empty, blank and purely alphabetic texts all fail with "Enter a phone number". Punctuated numbers such as "555-1234" pass, since dialling strings often carry dashes, commas or parentheses, and the getter already trims the stored value.

Two examples. First, an edit dialog with type "Internet", sensor ID 12, an empty address box and port 10001. Today OK sets `_result` to true, raises `ButtonClicked(_okButton, true)`, and the form stores an item whose `IP_Address` is "". With the new lines the ID check passes, `SelectedGroup` is internet, and the address check returns "Enter an internet address" with `_ipBox` as offender. The message is shown, focus goes to the address box, `_result` stays false and no event is raised.

Second, a new-address dialog with type "Serial" where no COM port is selected. This happens when the port list was empty after dropping "AutoDetect" and the item had no `COM_Port`. Today that stores `COM_Port` "" in the entry. Now it stops at "Select a COM port". Once a port and a baud rate are chosen, OK behaves exactly as before.

Callers will notice one thing: OK can now be refused in the address styles for reasons other than the ID. In those cases the add and edit handlers are simply not called until the user fixes the field. Cancel is untouched and still raises `ButtonClicked` with false. The event signature, `Result`, `Item`, `Type` and the other public members keep their meaning.

Comments have to follow. The file header says OK checks only the sensor ID. The `_result` comment speaks of the sensor-ID check. The `OnPaint` comment says it mirrors the handler's comparisons, which becomes "both use `SelectedGroup`". The new message strings go through `QUATEVOStrings.STR` like every other text here; they probably need entries in the language tables.

A test should pin several things down. For each group, an incomplete field keeps `Result` false and raises no `ButtonClicked`, and a complete one sets it true. A port of 0 is refused while 10001 is accepted. A type matching none of the three strings passes with only a valid ID. `new_book` and `filter_book` OK clicks still succeed. Any test that reaches a refusal needs the dialog hosted in a `PopupForm`, because the message path casts the parent exactly as the ID check always has.

@@ -7,8 +7,10 @@
  * address and port, or phone number), and OnPaint draws the labels that match that group onto the
  * background bitmap. ConnectionTypes must fill the type list before Type or Item is set, because
  * both fall back to index 0, and ComPorts and BaudRates should come before Item so that stored
- * values match existing entries. Pressing OK checks the sensor ID, and then either button stores
- * the outcome and raises ButtonClicked.
+ * values match existing entries. Pressing OK checks the sensor ID and, in the address styles, the
+ * fields of the visible connection group (a selected COM port and baud rate, an address without
+ * spaces and a non-zero port, or a phone number with at least one digit); then either button
+ * stores the outcome and raises ButtonClicked.
  */
 using System;
 using System.Drawing;
@@ -48,8 +50,8 @@
    	/// </summary>
    	private AddressBookItem _item;
    	/// <summary>
-   	/// False from construction until OK passes the sensor-ID check; a Cancel click sets it back to
-   	/// false.
+   	/// False from construction until OK passes the sensor-ID and connection checks; a Cancel click
+   	/// sets it back to false.
    	/// </summary>
    	private bool _result;
    	/// <summary>
@@ -59,6 +61,12 @@
    	public enum Style { new_book, new_address, edit_address, filter_book };
    	
    	private Style _dlgStyle;
+   	
+   	/// <summary>
+   	/// Connection group shown by the address styles, worked out from the type combo text by
+   	/// SelectedGroup; none stands for a type that matches no group.
+   	/// </summary>
+   	private enum ConnectionGroup { none, serial, internet, modem };
    	
    	private CALDAVIOBaseLabel _typeLbl;
    	private CALDAVIOBaseLabel _idLbl;
@@ -520,37 +528,27 @@
 
         	Font rgFont   = new Font("Tahoma", 8, FontStyle.Bold);
 				// Draws the labels on the bitmap according to the style. The address styles always
-				// draw the four common labels, plus the group that matches the combo text, using
-				// the same comparisons as TypeCombo_SelectedIndexChanged.
+				// draw the four common labels, plus the group that SelectedGroup reports, which is
+				// the same group TypeCombo_SelectedIndexChanged shows and the OK checks test.
 				switch(_dlgStyle) {
 					case Style.new_address:
-						_typeLbl.OnDraw(g,false);
-                  _idLbl.OnDraw(g,false);
-                  _serialNumLbl.OnDraw(g,false);
-                  _descriptionLbl.OnDraw(g,false);
-                  if(_typeCombo.Text == QUATEVOStrings.STR("Serial")) {
-                     _portLbl.OnDraw(g,false);
-                     _baudLbl.OnDraw(g,false);
-                  } else if(_typeCombo.Text == QUATEVOStrings.STR("Internet")) {
-                     _ipAddressLbl.OnDraw(g,false);
-                     _ipPortLbl.OnDraw(g,false);
-                  } else if(_typeCombo.Text == QUATEVOStrings.STR("Modem")) {
-                     _phoneNumLbl.OnDraw(g,false);
-                  }
-						break;
 					case Style.edit_address:
 						_typeLbl.OnDraw(g,false);
                   _idLbl.OnDraw(g,false);
                   _serialNumLbl.OnDraw(g,false);
                   _descriptionLbl.OnDraw(g,false);
-                  if(_typeCombo.Text == QUATEVOStrings.STR("Serial")) {
-                     _portLbl.OnDraw(g,false);
-                     _baudLbl.OnDraw(g,false);
-                  } else if(_typeCombo.Text == QUATEVOStrings.STR("Internet")) {
-                     _ipAddressLbl.OnDraw(g,false);
-                     _ipPortLbl.OnDraw(g,false);
-                  } else if(_typeCombo.Text == QUATEVOStrings.STR("Modem")) {
-                     _phoneNumLbl.OnDraw(g,false);
+                  switch(SelectedGroup) {
+                     case ConnectionGroup.serial:
+                        _portLbl.OnDraw(g,false);
+                        _baudLbl.OnDraw(g,false);
+                        break;
+                     case ConnectionGroup.internet:
+                        _ipAddressLbl.OnDraw(g,false);
+                        _ipPortLbl.OnDraw(g,false);
+                        break;
+                     case ConnectionGroup.modem:
+                        _phoneNumLbl.OnDraw(g,false);
+                        break;
                   }
 						break;
 					case Style.new_book:
@@ -595,18 +593,17 @@
 			if(sender == _okButton) {
 			
 			   // The null check covers new_book and filter_book, which never create the sensor
-			   // box. A zero in its first field blocks OK: a message is shown, and the method
-			   // returns without setting the result or raising ButtonClicked.
+			   // box. A zero in its first field blocks OK, and so does an incomplete connection
+			   // group in the address styles: a message is shown, and the method returns without
+			   // setting the result or raising ButtonClicked.
 			   if((_sensorId!=null)&&(_sensorId.Visible)&&(_sensorId.FieldValues[0] == 0)) {
-			      // Parent bounds are divided by zoom times DPI and rounded by adding 0.5 before
-			      // truncating. For example, width 480 with zoom 1 and DPI factor 2 gives 240.5,
-			      // which becomes 240. Parent must be a PopupForm for these casts to succeed.
-			      int width  = (int)((float)((PopupForm)Parent).Bounds.Width/(BaseGlobals.ZoomFactor*BaseGlobals.DpiFactor)+0.5);
-      	      int height = (int)((float)((PopupForm)Parent).Bounds.Height/(BaseGlobals.ZoomFactor*BaseGlobals.DpiFactor)+0.5);
-      	      MessageDlg dlg = new MessageDlg(QUATEVOStrings.STR("ID must be greater than 0"), 4, true, new Rectangle(((PopupForm)Parent).Bounds.X, ((PopupForm)Parent).Bounds.Y, width, height));
-               dlg.Text = QUATEVOStrings.STR("ID must be greater than 0");
-               dlg.Icon = ((PopupForm)Parent).Icon;
-               dlg.ShowDialog();
+			      ShowEntryError(QUATEVOStrings.STR("ID must be greater than 0"), _sensorId);
+			      return;
+			   }
+			   Control offender;
+			   string problem = CheckConnectionFields(out offender);
+			   if(problem != null) {
+			      ShowEntryError(problem, offender);
 			      return;
 			   }
 				_result = true;
@@ -619,6 +616,80 @@
 			if(ButtonClicked != null) {
 			   ButtonClicked(sender, _result);
 			}
+		}
+		
+		/// <summary>
+		/// Shows a modal message over the parent form for an entry that blocks OK, then gives the
+		/// offending control focus when one is passed. Parent bounds are divided by zoom times DPI
+		/// and rounded by adding 0.5 before truncating. For example, width 480 with zoom 1 and DPI
+		/// factor 2 gives 240.5, which becomes 240. Parent must be a PopupForm for the cast to
+		/// succeed.
+		/// </summary>
+		private void ShowEntryError(string message, Control offender) {
+			PopupForm parent = (PopupForm)Parent;
+			int width  = (int)((float)parent.Bounds.Width/(BaseGlobals.ZoomFactor*BaseGlobals.DpiFactor)+0.5);
+			int height = (int)((float)parent.Bounds.Height/(BaseGlobals.ZoomFactor*BaseGlobals.DpiFactor)+0.5);
+			MessageDlg dlg = new MessageDlg(message, 4, true, new Rectangle(parent.Bounds.X, parent.Bounds.Y, width, height));
+			dlg.Text = message;
+			dlg.Icon = parent.Icon;
+			dlg.ShowDialog();
+			if(offender != null) {
+				offender.Focus();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the group that SelectedGroup reports in the address styles. Returns the message
+		/// to show and sets the control to focus, or returns null when the group is complete.
+		/// Other styles and types that match no group always pass. A serial entry needs a selected
+		/// COM port and baud rate, an internet entry a non-blank address without spaces and a
+		/// non-zero port, and a modem entry a phone number holding at least one digit.
+		/// </summary>
+		private string CheckConnectionFields(out Control offender) {
+			offender = null;
+			if((_dlgStyle != Style.new_address) && (_dlgStyle != Style.edit_address)) {
+				return null;
+			}
+			switch(SelectedGroup) {
+				case ConnectionGroup.serial:
+					if(_comCombo.Text.Length == 0) {
+						offender = _comCombo;
+						return QUATEVOStrings.STR("Select a COM port");
+					}
+					if(_baudCombo.Text.Length == 0) {
+						offender = _baudCombo;
+						return QUATEVOStrings.STR("Select a baud rate");
+					}
+					break;
+				case ConnectionGroup.internet:
+					if(_ipBox.Text.Trim().Length == 0) {
+						offender = _ipBox;
+						return QUATEVOStrings.STR("Enter an internet address");
+					}
+					if(_ipBox.Text.IndexOf(' ') >= 0) {
+						offender = _ipBox;
+						return QUATEVOStrings.STR("Address must not contain spaces");
+					}
+					if(_portBox.FieldValues[0] == 0) {
+						offender = _portBox;
+						return QUATEVOStrings.STR("Port must be greater than 0");
+					}
+					break;
+				case ConnectionGroup.modem:
+					bool hasDigit = false;
+					foreach(char ch in _phoneText.Text) {
+						if(Char.IsDigit(ch)) {
+							hasDigit = true;
+							break;
+						}
+					}
+					if(!hasDigit) {
+						offender = _phoneText;
+						return QUATEVOStrings.STR("Enter a phone number");
+					}
+					break;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -651,23 +722,45 @@
       	AddLabel(_idLbl);
       	AddLabel(_serialNumLbl);
       	AddLabel(_descriptionLbl);
-   		if(_typeCombo.Text == QUATEVOStrings.STR("Serial")) {
-   			_comCombo.Visible  = true;
-				_baudCombo.Visible = true;
-      		AddLabel(_portLbl);
-            AddLabel(_baudLbl);
-      		
-   		} else if(_typeCombo.Text == QUATEVOStrings.STR("Internet")) {
-   			_portBox.Visible = true;
-				_ipBox.Visible   = true;
-      		AddLabel(_ipPortLbl);
-            AddLabel(_ipAddressLbl);
-   		} else if(_typeCombo.Text == QUATEVOStrings.STR("Modem")) {
-        		_phoneText.Visible = true;
-        		AddLabel(_phoneNumLbl);
-        	}
+   		switch(SelectedGroup) {
+   			case ConnectionGroup.serial:
+   				_comCombo.Visible  = true;
+   				_baudCombo.Visible = true;
+   				AddLabel(_portLbl);
+   				AddLabel(_baudLbl);
+   				break;
+   			case ConnectionGroup.internet:
+   				_portBox.Visible = true;
+   				_ipBox.Visible   = true;
+   				AddLabel(_ipPortLbl);
+   				AddLabel(_ipAddressLbl);
+   				break;
+   			case ConnectionGroup.modem:
+   				_phoneText.Visible = true;
+   				AddLabel(_phoneNumLbl);
+   				break;
+   		}
    		// Repaints at once so OnPaint draws the label set that matches the new type.
    		this.Refresh();
    	}
+   	
+   	/// <summary>
+   	/// Compares the type combo text with the localized "Serial", "Internet" and "Modem" names.
+   	/// The type handler, OnPaint and the OK checks all use this, so they agree on the group.
+   	/// Needs the type combo, which only the address and filter styles create.
+   	/// </summary>
+   	private ConnectionGroup SelectedGroup {
+   		get {
+   			string text = _typeCombo.Text;
+   			if(text == QUATEVOStrings.STR("Serial")) {
+   				return ConnectionGroup.serial;
+   			} else if(text == QUATEVOStrings.STR("Internet")) {
+   				return ConnectionGroup.internet;
+   			} else if(text == QUATEVOStrings.STR("Modem")) {
+   				return ConnectionGroup.modem;
+   			}
+   			return ConnectionGroup.none;
+   		}
+   	}
    }
 }
